When a system's configured backup location cannot be created, for example because a mapped drive is disconnected, GetDatabaseBackupSavePath fails and that system gets no backup folder at all. getDatabaseBackupZipFileName already copes with this by using the default weekday folder under the install path. The save path should behave the same way: use the default folder, prepare and empty it as usual, and return the folder really used. If the default folder cannot be created either, the error should still reach the caller. Excluded systems and the zip path's results must stay as they are.

GetDatabaseBackupSavePath starts from a weekday folder under GlobalVariables.installpath and, as its summary says, lets a non-blank bs_backup_location replace that base. Once validationMessage is known to be blank, it checks Directory.Exists(phyPath) and otherwise calls Directory.CreateDirectory(phyPath). Nothing directly around that call recovers from a failure. If the location sits on a drive that is not connected, CreateDirectory throws and the method returns no path. The surrounding try probably only passes the exception on, so the caller ends up with an error although a usable local folder was known from the first assignment.

getDatabaseBackupZipFileName treats the same situation differently. It wraps the creation in an inner try, records the failure in mapDriveExist, creates defaultPath if necessary and switches phyPath to it before building zipPath. So two methods that choose a folder for the same system disagree about what an unavailable drive means. The zip behaviour is the more useful one, because a backup on the local disk is better than none, and it is already the established rule here.

I could copy the mapDriveExist block into the save method, but then the rule would live in two places and could drift apart again. I prefer one small private method, ensureBackupFolder, which takes the chosen folder and the default folder and returns the one that exists afterwards. Both path methods call it, and the flag disappears because returning from inside the try says the same thing. It stays private, since callers only need the resulting path. The public signatures do not change, and code elsewhere that simply builds a databaseConSetting with its parameterless constructor is unaffected.

The save method currently overwrites phyPath when a location is configured, so the default is gone by the time it is needed. I therefore keep it in a local defaultPath and assign phyPath from that. Computing it once at the start also means the fallback does not read the clock again: a call running across midnight uses the weekday it began with.

Take an install path of C:\App, a configured location of Z:\Backups with weekday folders, and a Monday on which Z: is not connected. Under the present lines phyPath is Z:\Backups\Monday, Directory.Exists gives false, and CreateDirectory throws, so no path comes back. Under the new lines the helper catches that failure, makes sure C:\App\Backup\Monday exists and returns it, and the save method returns that folder. With Z: connected, both versions create Z:\Backups\Monday if needed and return it.

The file cleanup after the creation step works on phyPath, so after a fallback it empties the default weekday folder instead of the configured one. That is right for this method, because the folder is about to receive the new backup, and it matches what the summary says about preparing the folder. Only files directly inside it go, as the comment there states. It does mean an earlier backup in that local weekday folder is replaced, just as when the default is chosen from the outset.

Some failures must remain failures. If no location is configured, both arguments are the same path; the helper tries once, catches, tries again outside the try, and the second exception leaves it. The same happens when the configured and default folders are both unusable. I catch Exception broadly, as the zip method does today, so a denied permission or a malformed location also leads to the default. I do not put anything in validationMessage on a fallback, because a non-blank message there means the folder is not prepared, and callers probably read it as a reason to stop. The returned path already tells them where the backup goes.

A test should use a location on a drive that does not exist and check that the save path returns the default weekday folder, that it exists and that its old files are gone. A reachable location should still be returned unchanged, and an excluded system should still leave folders untouched even when its drive is missing. For the zip method, the same missing drive should still give a zip path inside the default folder. Finally, a default folder that cannot be created should still produce an exception from both methods.

@@ -257,7 +257,9 @@
         /// <summary>
         /// The default folder is install\Backup\&lt;weekday&gt;. An active row for the system with
         /// a non-blank bs_backup_location replaces that base, keeping either a date folder or a
-        /// weekday folder. If the system is excluded, only the message is set, and the folder is
+        /// weekday folder. If that folder cannot be created, for example on an unavailable mapped
+        /// drive, the default folder is prepared and returned instead.
+        /// If the system is excluded, only the message is set, and the folder is
         /// neither created nor emptied.
         /// </summary>
         public string GetDatabaseBackupSavePath(string systemId, string sqlVersion, out string validationMessage)
@@ -266,7 +268,8 @@
             validationMessage = "";
             try
             {
-                phyPath = GlobalVariables.installpath + "\\Backup\\" + DateTime.Now.DayOfWeek;
+                string defaultPath = GlobalVariables.installpath + "\\Backup\\" + DateTime.Now.DayOfWeek;
+                phyPath = defaultPath;
                 // true fetches all rows, including inactive ones. The bs_active = 1 condition is
                 // applied in the row filter instead.
                 DataView dvDBBS = this.getDatabaseBackupSetting(true);
@@ -308,10 +311,7 @@
                 }
                 if (validationMessage.Trim().Equals(""))
                 {
-                    if (!Directory.Exists(phyPath))
-                    {
-                        Directory.CreateDirectory(phyPath);
-                    }
+                    phyPath = ensureBackupFolder(phyPath, defaultPath);
                     // Only files directly inside the folder are deleted. Subfolders and their
                     // contents are kept.
                     string[] Files = System.IO.Directory.GetFiles(phyPath);
@@ -326,6 +326,30 @@
                 throw exe;
             }
             return phyPath;
+        }
+        /// <summary>
+        /// Creates phyPath if it is missing and returns it. If that fails, defaultPath is created
+        /// and returned instead. An error on defaultPath reaches the caller.
+        /// </summary>
+        private string ensureBackupFolder(string phyPath, string defaultPath)
+        {
+            try
+            {
+                if (!Directory.Exists(phyPath))
+                {
+                    Directory.CreateDirectory(phyPath);
+                }
+                return phyPath;
+            }
+            catch (Exception)
+            {
+                // The chosen folder is not usable, so the default folder is tried below.
+            }
+            if (!Directory.Exists(defaultPath))
+            {
+                Directory.CreateDirectory(defaultPath);
+            }
+            return defaultPath;
         }
         /// <summary>
         /// Same folder choice as GetDatabaseBackupSavePath, but returns the path of
@@ -370,23 +394,7 @@
                 }
                 if (validationMessage.Trim().Equals(""))
                 {
-                    bool mapDriveExist = true;
-                    try
-                    {
-                        if (!Directory.Exists(phyPath))
-                        {
-                            Directory.CreateDirectory(phyPath);
-                        }
-                    }
-                    catch (Exception) { mapDriveExist = false; }
-                    if (!mapDriveExist)
-                    {
-                        if (!Directory.Exists(defaultPath))
-                        {
-                            Directory.CreateDirectory(defaultPath);
-                        }
-                        phyPath = defaultPath;
-                    }
+                    phyPath = ensureBackupFolder(phyPath, defaultPath);
                     zipPath = phyPath + "\\" + backupFileName;
 
                     // The check is for a directory named like the zip file. If one exists, its
